Four feedback messages never lead the user anywhere: the group message for a connection that could not be created between two named parameters, its counterpart for know-how protected charts, the single message for a changed connection built from parameter descriptions, and the message for a parameter reset after a drive object is deleted. They only carry text, so the user has to search for the affected place by hand. Callers that know the related domain object should be able to supply it, so that the message points there. Callers that supply nothing must get the same messages as today.

The four methods involved all have the same gap. Each one builds its placeholder texts and then passes a literal null where the related element belongs. The comment in the two-name version of SendFeedbackGroupMessageConnectionNotCreatedLong spells out the consequence: with no element, the message carries no navigator. The summary on SendFeedbackSingleMessageConnectionChangedLong says the same about its own message. The signatures offer no way around this, so even a caller that holds the right pin or chart object cannot hand it over.

The cause is the kind of input these methods take. They receive parameter names, parameter descriptions or drive object names, not a connectable object from which a domain object could be read. The helper therefore has nothing of its own to point at, and null is an honest default. What is missing is a way for the caller to fill that slot. I don't want to guess an element inside the helper, for example by taking the drive object passed in for the old or new source, because that would often send the user to the wrong end of the connection.

So I give each of the four methods a trailing optional IDomainObject named locationElement, defaulting to null, and forward it into the slot that holds the literal null. The alternative is to accept a finished ILocationNavigator. That would make every caller build its own navigator, whereas the methods being called here already accept an element in that position, and turning it into a navigator is their job. Taking the element keeps the new option consistent with how the rest of the call works and needs no new plumbing.

Compatibility rests on the parameter being last and optional. DriveObjectDeletionHandler calls the reset message with the context and two names, and ChartKhpCopyHandler calls the chart message without the group flag; both calls still bind to the same methods and end up with null. For the chart message the new parameter comes after group, so the meaning of an existing positional bool does not move. A caller that wants only the location names the argument and leaves group at false. The overloads stay distinguishable too, because their leading parameter types differ.

Take the two-name message with sink "p2900" and source "r0021". Today it sends the placeholders "p2900" and "r0021" with a null element and group display, whatever the caller knows about the sink. With the new parameter left out, exactly the same values are sent. With the sink pin's domain object given, the placeholders and the group display are still the same, but the element slot holds that object, so the message can lead to the pin.

The reset message behaves the same way. For drive object "Drive_1" and sink "p2900" it sends one placeholder, made of "Drive_1", the drive object separator and "p2900", with a null element and single display. Afterwards the placeholder and the single display are unchanged, and only the element follows the argument. This is also where a caller has to be careful: the message is about a deletion, so the element should be an object that still exists, such as something on the sink side, not part of the deleted drive object. I state that in the summary, since the helper probably has no cheap way to check it.

Two existing comments would become wrong and have to move with the code: the one saying the two-name message has no navigator, and the summary saying none is attached to the changed-connection message. Both should say that this holds only when no location element is given. The callers themselves are a separate step; until one of them passes an element, users see no difference, and which object suits each caller still has to be checked there.

A test should pin down both halves for each of the four methods. Without the argument, the message has no location and its texts, order and group or single display are as before. With an element, the message has a location for exactly that element, and everything else is equal to the first case. For the chart message I would run this with group both false and true, because that is the only one of the four where the display is also chosen by the caller.

@@ -38,11 +38,15 @@
             SendFeedbackMessageConnectionNotCreatedLong(workingContext, connectableObject, parameterName, true);
         }
 
-        public static void SendFeedbackGroupMessageConnectionNotCreatedLong(IWorkingContext workingContext, string sinkParameterName, string sourceParameterName)
-        {
-            // The placeholders are sink then source; with no element, the message carries no
-            // navigator.
-            SendFeedbackMessageConnectionNotCreatedLong(workingContext, new string[] { sinkParameterName, sourceParameterName }, null, true);
+        /// <summary>
+        /// The optional location element is the domain object the message leads to; without it, the
+        /// message carries no navigator.
+        /// </summary>
+        public static void SendFeedbackGroupMessageConnectionNotCreatedLong(IWorkingContext workingContext, string sinkParameterName, string sourceParameterName,
+            IDomainObject locationElement = null)
+        {
+            // The placeholders are sink then source.
+            SendFeedbackMessageConnectionNotCreatedLong(workingContext, new string[] { sinkParameterName, sourceParameterName }, locationElement, true);
         }
 
         public static void SendFeedbackSingleMessageConnectionNotCreatedLong(IWorkingContext workingContext, IConnectableObject connectableObject, string parameterName)
@@ -64,14 +68,17 @@
         }
         /// <summary>
         /// The group flag picks the display and defaults to single; only the target text is
-        /// prefixed with the drive object name.
-        /// </summary>
-        public static void SendFeedbackSingleMessageKhpChartConnectionNotCreatedLong(IWorkingContext workingContext, IDccParameterDescription fromParameterDescription, string toDriveObjectName, IDccParameterDescription toParameterDescription, bool group = false)
+        /// prefixed with the drive object name. The optional location element is the domain object
+        /// the message leads to; without it, the message carries no navigator.
+        /// </summary>
+        public static void SendFeedbackSingleMessageKhpChartConnectionNotCreatedLong(IWorkingContext workingContext, IDccParameterDescription fromParameterDescription,
+            string toDriveObjectName, IDccParameterDescription toParameterDescription, bool group = false,
+            IDomainObject locationElement = null)
         {
             string fromText = FeedbackMessageTextFormatter.CreateParameterDescriptionText(fromParameterDescription);
             string toText = FeedbackMessageTextFormatter.CreateParameterDescriptionText(toParameterDescription, toDriveObjectName);
             string[] placeHolderTexts = { fromText, toText };
-            SendFeedbackMessageConnectionNotCreatedLong(workingContext, placeHolderTexts, null, group);
+            SendFeedbackMessageConnectionNotCreatedLong(workingContext, placeHolderTexts, locationElement, group);
         }
 
         public static void SendFeedbackSingleMessageConnectionChangedLong(IWorkingContext workingContext, IConnectableObject uConnectablePartner,
@@ -82,15 +89,19 @@
 
         /// <summary>
         /// The placeholders are overwritten sink, old source and new source; each source text is
-        /// resolved relative to its own drive object and sink, and no navigator is attached.
-        /// </summary>
-        public static void SendFeedbackSingleMessageConnectionChangedLong(IWorkingContext workingContext, IDccParameterDescription overwrittenSinkParameter, UDriveObject uDriveObjectToQueryForOldSource, IDccParameter sinkWithOldSourceParameter, UDriveObject uDriveObjectToQueryForNewSource, IDccParameter sinkWithNewSourceParameter)
+        /// resolved relative to its own drive object and sink. The optional location element is the
+        /// domain object the message leads to; without it, no navigator is attached.
+        /// </summary>
+        public static void SendFeedbackSingleMessageConnectionChangedLong(IWorkingContext workingContext, IDccParameterDescription overwrittenSinkParameter,
+            UDriveObject uDriveObjectToQueryForOldSource, IDccParameter sinkWithOldSourceParameter,
+            UDriveObject uDriveObjectToQueryForNewSource, IDccParameter sinkWithNewSourceParameter,
+            IDomainObject locationElement = null)
         {
             string overwrittenSinkParameterName = FeedbackMessageTextFormatter.CreateParameterDescriptionText(overwrittenSinkParameter);
             string oldSourceParameterName = FeedbackMessageTextFormatter.CreateSourceParameterTextFromSinkRelative(uDriveObjectToQueryForOldSource, sinkWithOldSourceParameter);
             string newSourceParameterName = FeedbackMessageTextFormatter.CreateSourceParameterTextFromSinkRelative(uDriveObjectToQueryForNewSource, sinkWithNewSourceParameter);
             string[] placeHolderTexts = { overwrittenSinkParameterName, oldSourceParameterName, newSourceParameterName };
-            SendFeedbackMessageConnectionChangedLong(workingContext, placeHolderTexts, null, false);
+            SendFeedbackMessageConnectionChangedLong(workingContext, placeHolderTexts, locationElement, false);
         }
 
         public static void SendFeedbackGroupMessageMissedConnectionPartnerLong(IWorkingContext workingContext)
@@ -136,12 +147,17 @@
             }
         }
 
-        public static void SendSingleFeedbackMessageParameterResetDueToDODeletion(IWorkingContext workingContext, string driveObjectName, string sinkParameterDescriptionName)
+        /// <summary>
+        /// The optional location element is the domain object the message leads to; it must still
+        /// exist after the deletion. Without it, the message carries no navigator.
+        /// </summary>
+        public static void SendSingleFeedbackMessageParameterResetDueToDODeletion(IWorkingContext workingContext, string driveObjectName, string sinkParameterDescriptionName,
+            IDomainObject locationElement = null)
         {
             // One placeholder, drive object name and sink description joined by the drive object
             // separator.
             SendFeedbackMessage(workingContext, SinamicsResultCode.Info_ParameterResetDueToDODeletion,
-                new string[] { driveObjectName + DccConstants.s_DriveObjectConnectionStringSeparator + sinkParameterDescriptionName }, null, false);
+                new string[] { driveObjectName + DccConstants.s_DriveObjectConnectionStringSeparator + sinkParameterDescriptionName }, locationElement, false);
         }
 
         private static void SendFeedbackMessageParameterCreateOrChange(IWorkingContext workingContext, Parameter parameter, ushort originalParameterNumber, Pin pin, bool group = true)
